The chevron control's label starts out reading "Click here", yet clicking that text does nothing: only the small 20 by 20 button reacts. Users have to hit the image exactly, which is awkward when the text beside it is far wider and invites the click. Please let a form opt in, from the designer or from code, to having a left click on the text behave just like a click on the button, including the event it raises and quick repeated clicks. It must be off by default, so existing forms behave exactly as they do today.

The label is set up in the designer section with a size, a tab index, the text "Click here" and a text alignment, and then the setup moves on to the button. No mouse event of the label is attached there, so a click on the text reaches nobody. The comment at the top says the same thing from the other side: clicking the button flips the state, swaps the image and raises ChevronPressed, and the label is not mentioned as a trigger. The label is 210 pixels wide in the designer, so most of the control is dead to the mouse while its own default wording asks to be clicked.

Making the label live for everyone would be the shortest route, but it changes what existing forms do. A form that shows a caption there, and perhaps counts on clicks on it being harmless, would suddenly start getting ChevronPressed. I therefore want a boolean property, ToggleOnTextClick, that starts as false. It belongs right after Text, since both concern the label, and it carries a DefaultValue of false so the designer has no reason to write it into forms that never touch it. A category and a description make it understandable in the property grid.

For the action itself I see two options. One is to pull the state change and the event out of the button's handler into a shared method and call it from both sides. The other is to have the label ask the button to perform a click. I prefer the second. The existing handler stays as it is, there remains exactly one path that raises the event, and subscribers still receive the control itself as sender, because that path passes this. PerformClick also respects the button's own conditions: it does nothing if the button cannot be selected, and it gives a pending validation on the form the chance to refuse.

The choice of label event matters more than it first appears. A label's plain Click fires for any mouse button, whereas the chevron button responds only to the left one. Listening to MouseClick gives me the mouse arguments, so a right click on the text can be ignored. Without that check, right-clicking the caption would flip the chevron, which the button never does.

Quick clicks are the other trap. A label reports the second of two fast clicks as a double click and not as another click, while a standard button treats it as a normal second click. If only MouseClick were attached, a fast pair on the text would count once. So the same handler is attached to MouseDoubleClick as well. The two events do not both fire for a single press, so nothing is counted twice.

Take a control in the Down state with the option on. Today a left click on the text leaves it in Down and raises nothing. With the new handler it goes to Up and ChevronPressed is raised once. A fast double click on the text today also does nothing; afterwards it goes from Down to Up and back to Down with two events, just as two presses of the button do. With the option off, both inputs return at the first check, so the result is the present one.

One difference from a real button press remains: performing the click from code does not move the keyboard focus to the button. I think that is acceptable, because clicking a label does not normally take focus, and moving it would be a side effect nobody asks for. The comment at the top of the file does need a sentence, since it would otherwise describe the button as the only thing that reacts to a click.

A test should pin down that the property is false on a new control and that a left click on the text then leaves the state alone and raises no event. With it on, one left click should flip the state and raise exactly one event whose sender is the control, a right click should do nothing, and a double click should end in the starting state with two events. Switching the option back off at run time should silence the text again, which follows from the handler checking the field on every click.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a flat image button with a label and tracks a two-value state.
  * Clicking the button flips the state, swaps the button image and then raises ChevronPressed.
+ * When ToggleOnTextClick is set, a left click on the label does the same; it is off by default.
  * Setting State from outside also swaps the image, but raises no event. Text reads and writes the
  * label, and the constructor checks for a license through LicenseManager before setting the
  * initial state and size.
@@ -83,6 +84,8 @@
             this.ButtonText.TabIndex = 1;
             this.ButtonText.Text = "Click here";
             this.ButtonText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ButtonText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ButtonText_MouseClick);
+            this.ButtonText.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ButtonText_MouseClick);
             // 
             // ChevronButton
             // 
@@ -205,6 +208,22 @@
         }
         #endregion
 
+        #region public bool ToggleOnTextClick
+        private bool _ToggleOnTextClick = false;
+        /// <summary>
+        /// Whether a left click on the text acts like a click on the chevron button
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a left click on the text acts like a click on the chevron button.")]
+        public bool ToggleOnTextClick
+        {
+            get { return _ToggleOnTextClick; }
+            set { _ToggleOnTextClick = value; }
+        }
+        #endregion
+
         #region private void ChevronButton_Click(object sender, System.EventArgs e)
         private void ChevronButton_Click(object sender, System.EventArgs e)
         {
@@ -229,5 +248,24 @@
                 _ChevronPressed(this, new System.EventArgs());
         }
         #endregion
+
+        #region private void ButtonText_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// <summary>
+        /// Handles both MouseClick and MouseDoubleClick of the label, because the second of two
+        /// quick clicks arrives only as a double click.
+        /// </summary>
+        private void ButtonText_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_ToggleOnTextClick)
+                return;
+
+            // A label reports every mouse button, while the chevron button reacts only to the left.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Goes through the button, so the state and the event are handled in one place.
+            ChevronButton.PerformClick();
+        }
+        #endregion
     }
 }
